A proforma invoice line carries a rate and a quantity but cannot say what the line is worth, so every caller has to work out the amount and choose its own rounding. Let a line report its amount, both exact and rounded to a chosen number of decimal places with halves going away from zero. The set of properties it exposes must stay as it is.

The class is a plain holder: every property is a direct get/set over its own field, with no link between them. The comment on Quantity spells out the consequence, which is that Rate 2.5 and Quantity 4 leave no property holding 10, and the caller has to do the sum. The product itself is trivial, but the rounding is not. Two callers that both multiply correctly can still disagree on the last digit, and both inputs already live here, so this is the natural place for the answer.

The obvious shape would be a read-only property next to Quantity. I prefer a method. Lists of this type are returned from a data-access call that produces purchase-order details and are also built during sales invoice generation, so the objects probably end up in a serializer or a bound grid somewhere. A new property would appear there as an extra field or column, whereas a method leaves the property set alone. A settable amount would be worse, because it could drift away from the rate and quantity it is meant to reflect. Computing on each call means that changing either value is enough.

I want two forms, GetLineAmount() for the exact product and GetLineAmount(int decimalPlaces) for the rounded one. The number of places belongs to the caller, since it depends on the currency and nothing here knows that precision. The rounding mode has to be explicit, because decimal.Round without one sends halves to the even digit. With Rate 12.345 and Quantity 1, that default would give 12.34 at two places, while rounding away from zero gives 12.35, which is what people usually expect on an invoice. Today the same line offers only the two inputs. With Rate 2.5 and Quantity 4, the exact form returns a value equal to 10.

Some edges are worth settling. A fresh line has both values at 0, so its amount is 0. Negative inputs are not rejected: Rate -12.345 with Quantity 1 rounds to -12.35, symmetrical with the positive case. Places outside 0 to 28 make decimal.Round throw ArgumentOutOfRangeException, and I let that surface instead of quietly adjusting the argument. A product too large for decimal throws OverflowException, which is better than a wrong figure. The sum also assumes that the rate is per the same unit as the quantity. No conversion factor is at hand, so the comment has to state that assumption.

The remark that callers must work out the amount becomes false and has to be rewritten, and the header should mention the calculation beside its description of plain properties. A test should pin the 2.5 by 4 case by value, since the decimal may print as 10.0, then the 12.345 midpoint with both signs, and a second call after Quantity changes to show that nothing is remembered.

@@ -5,6 +5,8 @@
  * private field, with no validation, conversion or link between properties, so a caller gets back
  * exactly what it stored. Some fields start at -1 or at an empty string instead of the type
  * default, so a new instance is not all zeros and nulls.
+ * The one calculation is the line amount, Rate times Quantity, given by the GetLineAmount methods.
+ * It is worked out on request and never stored, so the properties stay plain data.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -183,8 +185,8 @@
             set { currencycode = value; }
         }
         /// <summary>
-        /// Quantity is never multiplied by Rate in this class: with Rate 2.5 and Quantity 4, no
-        /// property holds 10, so any line amount has to be worked out by the caller.
+        /// Stored as given. No property holds Quantity multiplied by Rate; call GetLineAmount for
+        /// that figure.
         /// </summary>
         private decimal quantity;
         public decimal Quantity
@@ -192,6 +194,26 @@
         {
             get { return quantity; }
             set { quantity = value; }
+        }
+        /// <summary>
+        /// The exact line amount, Rate times Quantity: Rate 2.5 and Quantity 4 give 10. It is worked
+        /// out on each call, so it follows later changes to either value. Rate is taken to be per
+        /// the same unit as Quantity; no unit conversion is made.
+        /// This is a method and not a property so that code which reads the class property by
+        /// property, such as a serializer or a bound grid, gets no extra member.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return rate * quantity;
+        }
+        /// <summary>
+        /// The line amount rounded to the given number of decimal places, with halves going away
+        /// from zero: 12.345 at 2 places gives 12.35, and -12.345 gives -12.35. The caller picks the
+        /// places to suit the currency; a value outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetLineAmount(int decimalPlaces)
+        {
+            return decimal.Round(GetLineAmount(), decimalPlaces, System.MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Not assigned automatically, so two instances can carry the same SlNo unless the code
